When a policy picked in the search cannot be taken over completely, the documents form ends up in a mixed state. The header already shows the new policy while the documents control may still hold the previous one, and saving is allowed, so documents can be stored under a policy other than the one on screen. Picking a policy should be all or nothing. If the exported row cannot be read, the policy picked before should stay as it was. If filling the form or loading its documents fails, no policy should remain picked and saving should be refused. Messages stay the same.

The handler busqueda_Exportar does three jobs in one sequence: it reads the exported row, it paints the header, and it points ucDocumentos1 at the new policy and loads it. Each header control is assigned directly from the row, and only afterwards are the ids converted for the documents control. Any exception along the way ends in a catch that writes a status message, and nothing puts back what has been changed by then. So the form can stop at any point between the old policy and the new one.

What makes this more than a cosmetic matter is the check in metGuardarFormaBase. It refuses to save only when uteRamoPoliza.Tag is null, and the handler sets that Tag in its third assignment, long before CargarDatos runs. The comment on the save method says the Tag stays null until busqueda_Exportar succeeds, but the code does not do that. The Tag shows that a pick was started, not that it finished.

A concrete case: policy 42, anexo 0, ramoId 3 is loaded, and the user then exports a row with poliza 77, anexo 0 and a DBNull ramoId. Today umePoliza becomes 77, the Tag becomes DBNull.Value, and the insured name, dates and status all switch to policy 77. Then Convert.ToInt32(uteRamoPoliza.Tag) throws, before Ramo, Poliza or Anexo are assigned. The documents control still holds 3, 42 and 0. DBNull.Value is not null, so saving passes the check and calls GuardarCambios for policy 42 under a header that reads 77.

With the new code the same row fails on its third conversion, before any control or flag is touched. The header still reads 42, the documents control still holds 42, polizaCargada is still true, and the status message tells the user that the row could not be read. Saving remains possible and goes to the policy that is on screen, which is what the user would expect after a pick that did not work.

The second case is a readable row whose documents fail to load. Say the row carries poliza 77, anexo 0 and ramoId 5, and CargarDatos throws. Today the header and the keys of the control both say 77, but the documents inside it are probably still those of policy 42, or a partial set. HabilitarCambios keeps the true it got from the earlier pick, and the Tag is 5, so saving is open. That is the worst combination, because nothing but a status message hints that anything is wrong.

For that case I do not try to go back to policy 42. Going back would mean restoring the keys and calling CargarDatos again, right after that same call has failed, and a second failure would leave me with the problem I started with. Ending with no policy picked is a state I can reach without loading anything, and it is an honest one: the header is blank, changes are disabled and saving asks for a policy.

So the split is by when the failure happens. CambiarPoliza first reads every column it needs into locals and converts the three ids. Up to there nothing has changed, so an exception simply leaves the earlier pick alone. After that it drops polizaCargada to false, fills the header and the control, loads, and raises the flag as its last step. Any exception in that second half goes through QuitarPoliza and is then rethrown with a bare throw, so the two existing catches still decide which message appears.

I clear the flag before the try and not in QuitarPoliza. If one of the assignments in QuitarPoliza were itself to throw, the form might look untidy, but saving would still be refused. The protection then depends on one plain assignment and not on the whole clean-up succeeding.

I considered keeping the Tag as the marker and just assigning it last. It would work, but an object stored on a text editor is an odd place for this fact, and the reader has to know that null means nothing was picked. A bool field says it directly. The ramo id had only two uses in the lines I am changing, the conversion and the save check, and both are covered, so the Tag no longer needs to be set.

QuitarPoliza puts the keys of ucDocumentos1 back to the values that InitializeComponent gives them: null for CiaId and Anexo, zero for Sucursal, Ramo and Poliza. Leaving 77 there would let a later reload bring up policy 77 under an empty header. The button set also returns to the one the form opens with, by calling AccionesBloqueo with CargarForm. The dates become null, which I find clearer than showing some date next to no policy.

There is one small change in how the ids travel. Today Poliza and Anexo are converted from what the masked editors return after being assigned; now they are converted from the row itself, and the editors receive the resulting integers. For an ordinary numeric value the result is the same: 42 reaches the control as 42 either way. A DBNull id still fails, only earlier. An empty table still fails on Rows[0] before anything has been touched, as it does now.

A date or status that its editor rejects belongs to the second half, because the columns are passed on as plain objects and it is the editor that judges them. Such a row leaves the form without a policy and does not keep the old one. I accept that. Validating every display column up front would mean guessing what each editor tolerates, and the result is safe in any case, because saving is refused.

A good pick behaves as before: same header values, same keys, same load, same buttons. The form's constructor and public members stay as they are, so the menu entry that builds it with company, branch and the two handlers needs no change, and neither does the test that opens it by its title. One thing still has to be checked in the documents control: whether it keeps displaying old documents after a failed load. If it does, they are at least no longer editable through HabilitarCambios, assuming that property does what its name says.

Tests should pin down four situations. After a good row, the save must reach the documents control. After a good row followed by one with a DBNull ramoId, the header and the control must both still hold the first policy. After a good row followed by one whose load throws, the header must be empty and the save must be refused with the existing warning. And when the very first row has a DBNull ramoId, the save must be refused as well, which today it is not.

@@ -4,7 +4,8 @@
  * passes those handlers on to the embedded documents control. The search window disables this form
  * while it is visible. When a result is exported, its first row fills the read-only header and
  * loads the documents control for that ramo, poliza and anexo. Saving is refused until a policy
- * has been picked this way.
+ * has been picked this way. A row that cannot be read leaves the previous policy in place, and a
+ * policy that fails while it is being loaded leaves the form with no policy picked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly string ciaId;
         private readonly long sucursal;
+        private bool polizaCargada;
         private Common_UI.Documentos.UcDocumentos ucDocumentos1;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umeAnexo;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umePoliza;
@@ -105,30 +107,14 @@
 
         /// <summary>
         /// Only row 0 is read. An empty table or a DBNull id makes the indexer or Convert.ToInt32
-        /// throw, and the generic catch turns that into a status message. The ramo id goes into Tag
-        /// and its display text into Value; metGuardarFormaBase later tests that Tag.
+        /// throw, and the generic catch turns that into a status message. CambiarPoliza decides
+        /// which policy, if any, stays picked after a failure.
         /// </summary>
         private void busqueda_Exportar(System.Data.DataTable message)
         {
             try
             {
-                umePoliza.Value = message.Rows[0]["poliza"];
-                umeAnexo.Value = message.Rows[0]["anexo"];
-                uteRamoPoliza.Tag = message.Rows[0]["ramoId"];
-                uteRamoPoliza.Value = message.Rows[0]["ramo"];
-                uteAsegurado.Value = message.Rows[0]["asegurado"];
-                udtVigenciaDesde.Value = message.Rows[0]["Vigencia Desde"];
-                udtVigenciaHasta.Value = message.Rows[0]["Vigencia Hasta"];
-                ucbEstadoSiniestro.Value = message.Rows[0]["status"];
-
-                ucDocumentos1.CiaId = ciaId;
-                ucDocumentos1.Sucursal = sucursal;
-                ucDocumentos1.Ramo = Convert.ToInt32(uteRamoPoliza.Tag);
-                ucDocumentos1.Poliza = Convert.ToInt32(umePoliza.Value);
-                ucDocumentos1.Anexo = Convert.ToInt32(umeAnexo.Value);
-                ucDocumentos1.CargarDatos();
-                ucDocumentos1.HabilitarCambios = true;
-                BloquearBotones(true, false, false, false, true, true, true, false);
+                CambiarPoliza(message.Rows[0]);
             }
             catch (ApplicationException ex)
             {
@@ -162,6 +148,74 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// The whole row is read and its ids converted before any control changes, so a row that
+        /// cannot be read leaves the previous policy in place. A failure after that point leaves
+        /// no policy picked, because the documents control may be half loaded by then.
+        /// </summary>
+        private void CambiarPoliza(System.Data.DataRow fila)
+        {
+            int poliza = Convert.ToInt32(fila["poliza"]);
+            int anexo = Convert.ToInt32(fila["anexo"]);
+            int ramoId = Convert.ToInt32(fila["ramoId"]);
+            object ramo = fila["ramo"];
+            object asegurado = fila["asegurado"];
+            object vigenciaDesde = fila["Vigencia Desde"];
+            object vigenciaHasta = fila["Vigencia Hasta"];
+            object estado = fila["status"];
+
+            polizaCargada = false;
+            try
+            {
+                umePoliza.Value = poliza;
+                umeAnexo.Value = anexo;
+                uteRamoPoliza.Value = ramo;
+                uteAsegurado.Value = asegurado;
+                udtVigenciaDesde.Value = vigenciaDesde;
+                udtVigenciaHasta.Value = vigenciaHasta;
+                ucbEstadoSiniestro.Value = estado;
+
+                ucDocumentos1.CiaId = ciaId;
+                ucDocumentos1.Sucursal = sucursal;
+                ucDocumentos1.Ramo = ramoId;
+                ucDocumentos1.Poliza = poliza;
+                ucDocumentos1.Anexo = anexo;
+                ucDocumentos1.CargarDatos();
+                ucDocumentos1.HabilitarCambios = true;
+                BloquearBotones(true, false, false, false, true, true, true, false);
+                polizaCargada = true;
+            }
+            catch
+            {
+                QuitarPoliza();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the header, puts the keys of the documents control back to the values that
+        /// InitializeComponent gives them, and restores the button set the form opens with. It
+        /// loads nothing, since it runs right after a load may have failed.
+        /// </summary>
+        private void QuitarPoliza()
+        {
+            ucDocumentos1.HabilitarCambios = false;
+            ucDocumentos1.CiaId = null;
+            ucDocumentos1.Sucursal = 0L;
+            ucDocumentos1.Ramo = 0;
+            ucDocumentos1.Poliza = 0;
+            ucDocumentos1.Anexo = null;
+
+            umePoliza.Value = 0;
+            umeAnexo.Value = 0;
+            uteRamoPoliza.Value = null;
+            uteAsegurado.Value = null;
+            udtVigenciaDesde.Value = null;
+            udtVigenciaHasta.Value = null;
+            ucbEstadoSiniestro.Value = null;
+            AccionesBloqueo(null, AccionEnum.CargarForm);
+        }
+
         public override void metNuevoFormaBase()
         {
 
@@ -172,13 +226,13 @@
 
         }
         /// <summary>
-        /// uteRamoPoliza.Tag stays null until busqueda_Exportar succeeds, so this check blocks
-        /// saving before a policy is chosen. The warning is shown both through mensaje and in a
-        /// dialog.
+        /// polizaCargada is true only while the last policy picked is completely loaded, so this
+        /// check blocks saving before a policy is chosen and after one fails to load. The warning
+        /// is shown both through mensaje and in a dialog.
         /// </summary>
         public override void metGuardarFormaBase()
         {
-            if (uteRamoPoliza.Tag == null)
+            if (!polizaCargada)
             {
                 mensaje("Debe seleccionar una póliza.");
                 MessageBox.Show("Debe seleccionar una póliza.");
